Once a unit's direction arrow is open, the only way to close it is the OK button, which keeps whatever direction the arrow was left at. A player who opened it by mistake, or changed their mind, cannot back out. Pressing Escape should close the arrow and put the unit back to the direction it had when the arrow opened. Outside guide step 12 it should otherwise behave the same as OK.

A short click on a unit calls OnClick while IsClickArm allows it. OnClick removes clickMove, clears IsClickArm, shows the shared arrow, copies the body's localRotation into the arrow head "tou", hooks OnOkClick to btn_OK and adds AngelMe. From then on the only exit is OnOkClick. It undoes those steps and, during guide step 12, sends "updateguide". There is no way to leave without accepting the current direction. The starting rotation is read once, copied into the arrow head and never kept. AngelMe steers the arrow head and probably turns the body with it, so once the player moves the arrow the original facing is lost.

I keep the body's localRotation in a field when the arrow opens, and add an OnCancelClick method. It writes that rotation back to body and then runs the same teardown as OnOkClick: re-add clickMove, hide the arrow, destroy AngelMe, remove the OnOkClick listener and set IsClickArm again. It sends no guide update. Update calls it when Escape is pressed. Every clickAugel instance runs Update, so OnCancelClick has to pick out the unit that actually opened the arrow. The arrow being active is not enough, because the arrow object is shared by all units. So the method also requires this object to carry AngelMe, which only the editing unit has. I considered adding a cancel button next to "ok" under the arrow. That would need a new child in the UI prefab, which this class cannot create. A key check fits the existing Input polling in Update without touching the scene.

Guide step 12 needs care. With IsNoviceGuide unset and nStep at 12, OnClick has already called GuidePanel.ClickSlide, and the guide expects OK so it can report the step. If Escape closed the arrow there, the guide panel would sit one slide ahead while the server never hears of the step. So OnCancelClick does nothing under the same condition that OnOkClick uses to send "updateguide". In that state Escape is ignored and only OK can close the arrow.

Edge cases. Escape with no arrow open falls through the arrow-active guard on every unit, so nothing changes. Pressing Escape a second time is harmless: after the first press the arrow is inactive, so the guard returns. Destroying AngelMe is deferred to the end of the frame, just as in OnOkClick. If AngelMe probably never rotates the body, restoring the saved rotation simply writes back the same value.

Example: a unit's body faces 90° on z. The player opens the arrow and drags it to 180°. Today Escape does nothing, and the only exit is OK, which leaves the unit at 180°. With the change, Escape puts body back to 90°, hides the arrow, re-adds clickMove and sets IsClickArm to true, so another unit can be clicked. The same press during guide step 12 leaves everything as it is. A test should open the arrow, change the body rotation, and press Escape. It should check that the rotation is restored, that IsClickArm is true, that clickMove is present and that the OK listener is gone. It should also check that step 12 ignores the key.

@@ -10,6 +10,8 @@
 public class clickAugel : MonoBehaviour {
     private float _clickTime;
     private bool isClick = false;
+    // Body rotation at the moment the arrow opened, restored when the player cancels.
+    private Quaternion _savedBodyRotation;
     Transform UICanvas;
     public Transform arrow;
     public Button btn_OK;
@@ -20,8 +22,33 @@
         arrow = UICanvas.Find("Arrow");
     }
 
+    public void OnCancelClick()
+    {
+        // Only the unit that opened the shared arrow carries AngelMe.
+        if (!arrow.gameObject.activeInHierarchy || GetComponent<AngelMe>() == null)
+        {
+            return;
+        }
+        // Guide step 12 must be finished with OK so the step is reported.
+        if (!Singleton<GsGameData>.Instance.IsNoviceGuide && Singleton<GsGameData>.Instance.nStep == 12)
+        {
+            return;
+        }
+        Debug.Log("取消方向!");
+        transform.Find("body").transform.localRotation = _savedBodyRotation;
+        gameObject.AddComponent<clickMove>();
+        arrow.gameObject.SetActive(false);
+        Destroy(GetComponent<AngelMe>());
+        btn_OK.onClick.RemoveListener(OnOkClick);
+        Singleton<GsGameData>.Instance.IsClickArm = true;
+    }
+
     void Update()
     {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnCancelClick();
+        }
         if (Input.GetMouseButton(0)) {
             Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             Vector2 point2 = new Vector2(point.x, point.y);
@@ -66,7 +93,8 @@
             Destroy(GetComponent<clickMove>());
             arrow.gameObject.SetActive(true);
             // The arrow head starts at the unit's current facing, copied from its body child.
-            arrow.Find("tou").transform.localRotation = transform.Find("body").transform.localRotation;
+            _savedBodyRotation = transform.Find("body").transform.localRotation;
+            arrow.Find("tou").transform.localRotation = _savedBodyRotation;
             Transform ok = arrow.Find("ok");
             btn_OK = ok.GetComponent<Button>();
             btn_OK.onClick.AddListener(OnOkClick);
